When a page's Date is blank or isn't a readable date, ShortDate shows the year-one minimum date, which looks like real but absurd data. It should show nothing for a missing date and the original wording for an unreadable one. Readable dates must look as they do now.

ShortDate is display text, but its failure path invents a value. When Date cannot be parsed, the catch block returns DateTime.MinValue as a short date, so a reader sees a day in year one and cannot tell whether the page has no date or carries wording that is not a date. Date is a plain String, and the check list code fills it straight from the text of a date element, so blank or free-form text can reach it.

There are two cases with different right answers. If Date holds words, those words are the most useful thing to show, so the catch block returns the trimmed Date. If Date is null or blank, there is nothing to show, so the getter returns String.Empty before it touches the thread culture. That early check also matters for null: .NET's Convert.ToDateTime turns a null string into DateTime.MinValue without throwing, so changing the catch block alone would probably leave a null Date showing year one. It also means Date is not null when the catch block trims it. I prefer this to a fixed label such as "unknown", which would need translating and would hide what the source said.

Take an en-US default culture. With Date set to " to be announced ", the present catch block gives "1/1/0001"; the new one gives "to be announced". With Date set to three spaces, the present result is again "1/1/0001", and the new result is an empty string. The property still never throws for bad text, and the finally block still has to restore the caller's culture after the catch returns.

Any code that parses ShortDate back into a date, or compares it with the minimum date to detect a missing one, would notice the difference, and that still has to be checked. The comments describing the fallback need to match the new behaviour. Tests should pin down null, blank, unreadable and readable values of Date, and that the thread culture is unchanged after an unreadable one.

@@ -1,8 +1,8 @@
 /*
  * Holds one page record: document and image bytes, descriptive text, dates and a Page key that
  * identifies it. Equality and ordering both use only the normalized Page value. ShortDate
- * reformats the Date string under the default culture. Dispose empties the byte arrays and
- * disposes an internal Component once.
+ * reformats the Date string under the default culture, or gives the Date text itself when it is
+ * not a readable date. Dispose empties the byte arrays and disposes an internal Component once.
  */
 using System;
 using System.Globalization;
@@ -54,10 +54,19 @@
         public String EffectiveDate { get; set; }
         public DateTime FileDate { get; set; }
         public String ReplacementDate { get; set; }
+        /// <summary>
+        /// Display text for Date: the default culture's short form when it is a readable date, the
+        /// trimmed Date text when it is not, and an empty string when Date is null or blank.
+        /// </summary>
         public String ShortDate
         {
             get
             {
+                if (String.IsNullOrEmpty(Date) || Date.Trim().Length == 0)
+                {
+                    return String.Empty;
+                }
+
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // The thread culture is swapped so ToShortDateString uses the default culture's
                 // pattern; the finally block restores the caller's culture on success and failure
@@ -70,9 +79,9 @@
                 }
                 catch
                 {
-                    // An unparseable Date yields the minimum date formatted the same way, instead
-                    // of an exception.
-                    return DateTime.MinValue.ToShortDateString();
+                    // An unparseable Date is shown as it was written, so the reader sees the source
+                    // wording instead of an invented date or an exception.
+                    return Date.Trim();
                 }
                 finally
                 {
